The order payload carries its channel source and channel type as free text, and the only record of the accepted values is a Chinese comment: developer, self and third for the source, and slave, contribute and supplement for the type. Every consumer has to compare raw strings itself, and so does every producer that writes them. A stray capital letter or space can quietly route an order the wrong way. The order should offer a typed, case- and space-tolerant way to read and write both fields. It should also be able to tell whether the type describes a flow within one company. Unknown or missing text must be reported as unknown, not guessed. The transmitted strings must stay exactly as they are.

Today `ChannelSource` and `ChannelType` are plain auto-properties of type string at the end of `MallOrderParameter`. The allowed values exist only in their doc comments. The source comment lists developer, self and third. The type comment lists slave for a flow where the sending and receiving sides are not the same company, contribute for an outgoing flow within the same company, and supplement for an incoming flow whose subject is the same company. Nothing in the class turns these words into anything a compiler can check. The class summary says outright that any check on required fields is left to the consumer.

The practical cost is that each reader of the order probably writes its own `== "self"` or `Equals("supplement")`, and each writer types the literal again. One inbound order with ChannelSource " Self " fails every such comparison and behaves like an order with no channel at all, with no sign that anything went wrong. The same happens if a producer misspells a value. The same-company question that ChannelType answers is also left for each caller to derive from three words. That is where a wrong guess is most likely, because contribute and supplement both mean same company even though their comments read differently.

The obvious shortcut is to change the two properties to enum types. I reject that. The payload is deserialised from outside, and a stricter property type would make every currently tolerated oddity a hard deserialisation failure. It would also change the wire form if enums serialise as numbers. The task is explicit that the transmitted strings stay as they are. So the string properties remain untouched, with the same names, types and accessors, and the typed view sits beside them.

I also avoid adding read-only typed properties. The class is probably serialised back out in replies or pushes, and a new property would show up there as an extra field. Destination-side mapping configuration might also start reporting unmapped members. Methods do neither, so the typed view is a set of methods.

The method names need care. The order is likely used with an object mapper in places, and a common convention in that kind of mapper is to treat a source method named Get plus a member name as a candidate for the destination member of that name. A `GetChannelSource()` returning an enum could then compete with the string property whenever an order is mapped onto a type that has a `ChannelSource` member. I therefore name the readers `ResolveChannelSource` and `ResolveChannelType`, and the writers `AssignChannelSource` and `AssignChannelType`. None of these match such a prefix convention.

Two new public enums carry the known values. `MallChannelSource` has Developer, Self and Third, and `MallChannelType` has Slave, Contribute and Supplement. Each member is commented with the exact lowercase wire word, so the mapping is documented in one place. They sit at namespace level next to `ContactAddress`, which is already a second top-level type in the same file. The file already mixes types this way, so nothing new is invented in the layout. I keep the members in the same order as the comment lists them and give them no explicit numbers. Only the mapping methods ever translate them to text, so their numeric values never reach the wire.

Parsing trims the raw text and compares it with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against each of the three words. `System` is already imported, so no new using line is needed. I deliberately avoid `Enum.TryParse`. It would accept numeric strings such as "1" and comma-joined combinations, neither of which is a legal channel value, and it would tie the accepted text to the C# member names instead of the documented wire words. If nothing matches, including the null and empty cases, the method returns null. The return type is therefore a nullable enum, which forces callers to face the unknown case. Silently defaulting to Self or Slave would recreate the misrouting problem in a new form.

Writing goes the other way. `AssignChannelSource` and `AssignChannelType` switch over the enum and store exactly the lowercase word from the comment. That word is what consumers already receive today, so a producer that moves to the new methods changes nothing on the wire. An enum value outside the declared members, for example one obtained by casting an integer, throws `ArgumentOutOfRangeException` naming the parameter. Writing a made-up channel word, or leaving the old value in place, would both be worse than failing loudly at the point of the mistake. I pass the parameter name as a string literal, not through `nameof`, so nothing depends on the language version.

The same-company question gets its own method, `IsSameCompanyChannel`, built on `ResolveChannelType`. It returns null when the type is unknown, false for Slave, and true for Contribute and Supplement. Its result is a nullable bool for the same reason as before: an order with no channel type must not be reported as cross-company or same-company by default. I phrase the check as "not Slave" after the null test. The enum has exactly three members, and the two same-company ones are the remaining two.

Two examples show the difference. For ChannelSource " Self " and ChannelType "supplement", a caller today sees only the raw strings. A comparison with "self" is false, and deciding whether the order is intra-company means knowing what supplement means. With the new methods, `ResolveChannelSource()` gives `MallChannelSource.Self`, `ResolveChannelType()` gives `MallChannelType.Supplement`, and `IsSameCompanyChannel()` gives true. The properties themselves still hold " Self " and "supplement" exactly, so anything serialising the order sends what it received. For ChannelSource null and ChannelType "partner", today's comparisons all fail silently. Now `ResolveChannelSource()` is null, `ResolveChannelType()` is null and `IsSameCompanyChannel()` is null. A caller can tell "unknown" apart from every real answer.

Some comments need updating so they stay true. The class summary currently says that every member is nullable or a reference and that required-field checks are the consumer's business. That remains true of the properties. I extend it to say that the two channel fields also have a typed view that reports unknown text as null. Each channel property keeps its Chinese value list, and I add a sentence saying the raw text is kept as received and pointing to the matching resolve method. The Items comment and the `ContactAddress` comments concern other matters and stay as they are.

I leave the uses elsewhere in the program alone. Code that creates `ContactAddress` instances or maps `OrderAddress` to `ContactAddress` touches nothing I change. Existing readers and writers of the string properties keep compiling and keep getting exactly what they get today. The new methods are opt-in, so the change only pays off as callers move to them.

A test should pin down several behaviours. Each of the six documented words resolves to its matching enum member in lowercase, in uppercase and with surrounding spaces. Null, empty, whitespace-only, numeric text such as "1" and an unknown word all resolve to null. Each assign method writes exactly the lowercase wire word, and a round trip through assign and resolve returns the same member. An out-of-range cast value makes the assign methods throw `ArgumentOutOfRangeException`. `IsSameCompanyChannel` gives false for slave, true for contribute and supplement, and null for missing or unknown text. Resolving never mutates the stored string, so " Self " is still " Self " afterwards.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Carries one incoming shop order; every member is nullable or a reference, so absence arrives
-    /// as null and any check on required fields is left to the consumer.
+    /// as null and any check on required fields is left to the consumer. ChannelSource and
+    /// ChannelType stay raw text on the wire, but can also be read and written through typed
+    /// methods that report missing or unrecognised text as null instead of guessing.
     /// </summary>
     public class MallOrderParameter
     {
@@ -113,12 +115,124 @@
         public List<MallOrderParameterItem> Items { get; set; }
         /// <summary>
         /// 渠道来源：developer、self、third
+        /// The raw text is kept as received; ResolveChannelSource reads it as MallChannelSource.
         /// </summary>
         public string ChannelSource { get; set; }
         /// <summary>
         /// 订单类型:传入传出非同一公司 slave 传出同公司 contribute 传入主体同一公司 supplement
+        /// The raw text is kept as received; ResolveChannelType reads it as MallChannelType.
         /// </summary>
         public string ChannelType { get; set; }
+
+        /// <summary>
+        /// Reads ChannelSource as a known channel. Surrounding white space and letter case are
+        /// ignored; null, empty or unrecognised text gives null.
+        /// </summary>
+        public MallChannelSource? ResolveChannelSource()
+        {
+            string value = ChannelSource == null ? null : ChannelSource.Trim();
+            if (string.Equals(value, "developer", StringComparison.OrdinalIgnoreCase))
+                return MallChannelSource.Developer;
+            if (string.Equals(value, "self", StringComparison.OrdinalIgnoreCase))
+                return MallChannelSource.Self;
+            if (string.Equals(value, "third", StringComparison.OrdinalIgnoreCase))
+                return MallChannelSource.Third;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the lowercase wire text of the given channel into ChannelSource.
+        /// </summary>
+        public void AssignChannelSource(MallChannelSource source)
+        {
+            switch (source)
+            {
+                case MallChannelSource.Developer:
+                    ChannelSource = "developer";
+                    break;
+                case MallChannelSource.Self:
+                    ChannelSource = "self";
+                    break;
+                case MallChannelSource.Third:
+                    ChannelSource = "third";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Reads ChannelType as a known order type. Surrounding white space and letter case are
+        /// ignored; null, empty or unrecognised text gives null.
+        /// </summary>
+        public MallChannelType? ResolveChannelType()
+        {
+            string value = ChannelType == null ? null : ChannelType.Trim();
+            if (string.Equals(value, "slave", StringComparison.OrdinalIgnoreCase))
+                return MallChannelType.Slave;
+            if (string.Equals(value, "contribute", StringComparison.OrdinalIgnoreCase))
+                return MallChannelType.Contribute;
+            if (string.Equals(value, "supplement", StringComparison.OrdinalIgnoreCase))
+                return MallChannelType.Supplement;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the lowercase wire text of the given order type into ChannelType.
+        /// </summary>
+        public void AssignChannelType(MallChannelType type)
+        {
+            switch (type)
+            {
+                case MallChannelType.Slave:
+                    ChannelType = "slave";
+                    break;
+                case MallChannelType.Contribute:
+                    ChannelType = "contribute";
+                    break;
+                case MallChannelType.Supplement:
+                    ChannelType = "supplement";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True when ChannelType names a flow within one company (contribute or supplement),
+        /// false for slave, and null when ChannelType is missing or unrecognised.
+        /// </summary>
+        public bool? IsSameCompanyChannel()
+        {
+            MallChannelType? type = ResolveChannelType();
+            if (type == null)
+                return null;
+            return type != MallChannelType.Slave;
+        }
+    }
+    /// <summary>
+    /// Known values of MallOrderParameter.ChannelSource.
+    /// </summary>
+    public enum MallChannelSource
+    {
+        /// <summary>developer</summary>
+        Developer,
+        /// <summary>self</summary>
+        Self,
+        /// <summary>third</summary>
+        Third
+    }
+    /// <summary>
+    /// Known values of MallOrderParameter.ChannelType.
+    /// </summary>
+    public enum MallChannelType
+    {
+        /// <summary>slave: 传入传出非同一公司</summary>
+        Slave,
+        /// <summary>contribute: 传出同公司</summary>
+        Contribute,
+        /// <summary>supplement: 传入主体同一公司</summary>
+        Supplement
     }
     /// <summary>
     /// Shared by order and push payloads; the summaries describe a freight carrier, though here it
